Once the news service list has been loaded with at least one entry, it is never fetched again, so a service that appears or disappears later stays unseen for as long as the object lives. Callers need a way to ask for the current services on demand, and an optional setting that makes ordinary lookups fetch the list again after a chosen time. Subscribers to the existing news info event should be told when a refresh finds a different list. An empty answer must not wipe out a good list. Without the new setting, lookups must behave as today.

The SERVICE_EXT branch of the indexer calls GetNewsServices only when myServices is null or has length zero. Any other state goes straight to returning the array held in the field. That is fine for a first load, but the condition has no way to become true again once a non-empty list arrives. The list is therefore frozen at whatever the first successful fetch returns.

What a news server offers is not a constant. A session can outlive a change in entitlements or in the set of providers, and the only remedy within these lines is a new ESignalNewsServerInfo. The kit creates one with itself as the argument and keeps it in a field, so replacing it just to reread one list would be heavy, and anyone subscribed to the old object would be left behind.

I want two ways in, because they answer different needs. RefreshServices is for code that knows something has happened, such as a reconnect or a user pressing a button. ServicesRefreshInterval is for code that only reads the indexer and should not have to think about age. The second builds on the first, so there is one path that replaces a loaded list.

The simplest alternative is to set myServices back to null and let the next lookup load it. I reject that because it throws away a usable list before knowing whether a better one is available. If the following fetch comes back empty, the caller ends up with nothing where it had a valid answer a moment ago. It also leaves no point at which old and new can be compared, so subscribers could not be told about a real difference.

A timer inside the class is the other candidate for the interval. It would fetch even when nobody is reading, would need stopping, and would raise the event on a thread that subscribers probably do not expect. Checking the age during a lookup costs one subtraction and keeps the work on the thread that wants the result. The price is that an object nobody reads does not notice changes, which is what the explicit method covers.

The default has to leave today's lookups alone. The constructor sets the interval to TimeSpan.Zero, and ServicesRefreshDue is false for zero or anything below it, so a loaded list is returned without another fetch. Treating negative values as off as well avoids a setting that would mean fetching on every read. The null-or-empty case keeps its own branch, so an empty fetch is still retried on the next lookup and a first load through the indexer still raises no event.

Take a first lookup at 09:00 that yields two services, A and B, while the server offers A, B and C from 09:20. A lookup at 10:00 today sees a length of two and returns A and B. With the interval at 30 minutes, the age is 60 minutes, the fetch runs, the arrays differ in length, and the same lookup returns A, B and C after raising newsInfoReceivedEvent once. With the interval left at zero, the 10:00 lookup still returns A and B.

Now suppose the 10:00 fetch returns an empty array. RefreshServices leaves myServices as it is and returns false, so the lookup hands back A and B. It does record the time of the attempt, so the next try from a lookup comes 30 minutes later and not on the very next read. I prefer that to hammering a server that is already answering with nothing; a caller in a hurry can still call the method directly. If GetNewsServices throws, the exception passes through as it does on a first load, and because the time is recorded only afterwards, the next lookup tries again.

Order matters around the event. A subscriber will very likely read SERVICE_EXT from inside its handler, so both the new array and the check time are stored before the event goes out. The nested lookup then finds a fresh list and does not start another refresh. Raising first would either show the handler the stale list or send it round again.

The comparison goes entry by entry with object.Equals and respects order, since the list may be displayed as it comes. The array holds plain objects, so if the entries are of a type without value equality, freshly built entries count as different and subscribers get a notification they did not strictly need. That errs on the harmless side. I still have to check that GetNewsServices returns a new array each time, because an instance altered in place would compare equal to itself.

I keep the time in UTC so that a daylight saving shift does not make a list look an hour older or younger than it is. A clock set backwards merely delays the next automatic refresh. I add no locking: the present branch assigns myServices without any, and two threads arriving together may fetch twice, as they can today on a first load. Categories stay out of this, since their XML comes from an embedded resource and cannot change while the program runs.

Tests should pin the default first: a loaded list with a zero interval leads to a single fetch however many lookups follow. Then an expired interval with a changed list should give the new entries, one event and, for the direct call, a true result; an identical list should give false and no event. An empty fetch must preserve the earlier entries, and a handler that rereads the indexer must not trigger a second fetch under an ordinary interval. Supplying controlled answers probably needs a seam around GetNewsServices, and whether it can be substituted has to be checked. The class comment and the event should also say when a refresh happens, since the lazy-load description alone would no longer tell the whole story.

@@ -4,6 +4,10 @@
  * from GetNewsServices and categories from GenerateNewsCategories. The category XML is parsed once
  * from an embedded resource and then cached. The indexer dispatches on the attribute and returns
  * null for any attribute it does not handle.
+ *
+ * A loaded service list can be fetched again: on demand through RefreshServices, or by a lookup
+ * once ServicesRefreshInterval has passed. The interval is off by default. Subscribers to
+ * newsInfoReceivedEvent are told when a refresh finds a different list.
  */
 using System;
 namespace DalleZo.Avalanche.ESignalKitSuite
@@ -25,6 +29,10 @@
 	public partial class ESignalNewsServerInfo : NewsServerInfo
 	{
 		private object[] myServices;
+		// The UTC time of the last completed fetch of the services, even if it came back empty.
+		private DateTime myServicesCheckedAt;
+		// Zero or less means that lookups never refresh a loaded list.
+		private TimeSpan myServicesRefreshInterval;
 		private ESignalNewsCategory[] myCategories;
 		private String[] myCategoriesList;
 		private String[] mySubCategoriesList;
@@ -36,6 +44,8 @@
 			myKit = kit;
 			// Null services make the first SERVICE_EXT lookup fetch them.
 			myServices = null;
+			myServicesCheckedAt = DateTime.MinValue;
+			myServicesRefreshInterval = TimeSpan.Zero;
 		}
 
 		public virtual NewsField[] Fields
@@ -64,6 +74,11 @@
 					if (((myServices == null)) || (myServices.Length == 0))
 					{
 						myServices = GetNewsServices();
+						myServicesCheckedAt = DateTime.UtcNow;
+					}
+					else if (ServicesRefreshDue)
+					{
+						RefreshServices();
 					}
 					return myServices;
 				}
@@ -89,6 +104,58 @@
 				return null;
 			}
 		}
+		// How old a loaded service list may get before a SERVICE_EXT lookup fetches it again.
+		// Zero, the default, or a negative value turns this off.
+		public virtual TimeSpan ServicesRefreshInterval
+		{
+			get
+			{
+				return myServicesRefreshInterval;
+			}
+			set
+			{
+				myServicesRefreshInterval = value;
+			}
+		}
+		private bool ServicesRefreshDue
+		{
+			get
+			{
+				if (myServicesRefreshInterval <= TimeSpan.Zero) { return false; }
+				return (DateTime.UtcNow - myServicesCheckedAt) >= myServicesRefreshInterval;
+			}
+		}
+
+		// Fetches the services now. Returns true, after telling the subscribers, if the list differs
+		// from the one held before.
+		public virtual bool RefreshServices()
+		{
+			object[] oldServices = myServices;
+			object[] newServices = GetNewsServices();
+			myServicesCheckedAt = DateTime.UtcNow;
+			if ((newServices == null) || (newServices.Length == 0))
+			{
+				// An empty result counts as not loaded, so it does not replace the current list.
+				return false;
+			}
+			if (SameServices(oldServices, newServices)) { return false; }
+			// The list is stored before the event, so a handler that looks it up gets the new one.
+			myServices = newServices;
+			raise_newsInfoReceivedEvent(this, EventArgs.Empty);
+			return true;
+		}
+
+		// The order counts: the same services in another order are a different list.
+		private static bool SameServices(object[] first, object[] second)
+		{
+			if ((first == null) || (first.Length != second.Length)) { return false; }
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (!object.Equals(first[i], second[i])) { return false; }
+			}
+			return true;
+		}
+
 		internal ESignalNewsCategory[] NewsCategories
 		{
 			get
@@ -123,6 +190,8 @@
 			}
 		}
 
+		// RefreshServices raises this when the service list has changed. The first load of the
+		// services by a lookup does not raise it.
 		public virtual event NewsInfoReceivedDelegate newsInfoReceivedEvent
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
